When the configuration form restores its saved state, a saved value it does not recognise leaves it half restored. An unknown filter stays in force while its combo shows something unrelated, and a saved selection that no label carries leaves nothing marked, yet the grid still loads. A control in the content panel that is not a hover label can also stop the load with an exception. Unrecognised filters and selections should fall back to the form's usual defaults, with screen and state in agreement, other controls should be passed over, and the fallback itself should not overwrite what is saved.

The form restores three things the user chose earlier: two filters, which decide what CountryCombo and StateCombo show, and a selection code, which decides which HoverLabel is marked. All three come back from storage as strings, and the present code trusts each of them to be one it knows. The header comment covers the case where a stored value is missing, but nothing covers the case where a value is present and unknown.

For the first filter, the constructor converts the stored value into FilterOne and then runs a chain of comparisons. The comment above the chain says it outright: if FilterOne matches none of the five, CountryCombo keeps whatever InitializeComponent gave it. The field, however, keeps the unknown string. From then on the combo says one thing and the filter says another, and the user has no way to notice.

The second filter has the same gap with only two recognised values. Its comment says that any other value leaves StateCombo untouched, while FilterTwo still carries the stored text. Whatever reads FilterTwo later, probably the grid loading, works with a value that the screen does not show.

Suppose the stored first filter is "X9", a string that is none of the five. Under the present lines FilterOne ends as "X9" and CountryCombo is never assigned. Under the new lines the chain ends in an else that sets FilterOne to ResourceStrings.GetString(82033) and gives CountryCombo ResourceStrings.GetString(57090). That is exactly the pair the first branch already uses, so an unknown value ends in the same state as a stored default. FilterTwo gets the same treatment, with ResourceStrings.GetString(71071) and the combo number that its own first branch reads at 60680.

The selection fails in a similar way during HandleFormLoad. The loop looks for the first label whose TargetValue equals SelectedCode, styles it, marks it as clicked and records its text in SelectedValue. When no label matches, the loop simply ends, SelectedCode keeps the stale code, SelectedValue stays empty, and LoadReportGrid is called all the same. A label can plausibly disappear between two sessions, because the panel's contents are loaded each time the form opens, so a stored code that was valid once need not stay valid.

Take a stored selection "D7" while the panel holds labels for "A1" and for the default code. Today nothing is marked and LoadReportGrid runs with SelectedCode at "D7". With the change the first search returns false, SelectedCode becomes ResourceStrings.GetString(23198), and a second search marks the default label and fills SelectedValue from it. With "A1" stored, the first search succeeds and the outcome is what it is now.

The form already has a precedent for this. Just before the loop, one particular stored value is treated like no selection and replaced with the same default the constructor used. Extending that to a code nothing on the panel stands for is the same idea carried one step further, and it uses the same resource string, so no new default is introduced.

The loop has a second weakness that belongs to the same job. It casts every child of ContentPanel straight to HoverLabel, and its own comment points out that AttachControlHandlers tests the type first. If a plain Label sits in the panel ahead of the matching label, the cast throws InvalidCastException, the selection is never restored and LoadReportGrid is never reached. I use an as conversion and move on when it yields null, so the restore passes over the same controls that the handler hookup passes over.

Because the search may now run twice, it has to become a method of its own. MarkSelectedLabel reads SelectedCode, does the styling and recording, and returns whether it found anything. The early return replaces the break, and the finally block still releases the enumerator in both outcomes. Copying the loop instead would leave two versions of the styling steps to keep in step. Remembering a default label during a single pass would avoid the second walk, but it mixes two questions in one loop for a panel that is probably small.

For the filters I considered checking the stored values before the chains. That would mean listing the recognised strings a second time, and the two lists could drift apart as soon as a filter value is introduced. The trailing else has no such list: whatever the chain does not handle is unknown by definition. It also sits before the final assignment to IsReady, so the fallback sets the combos in the same phase as every other branch.

I also considered writing the defaults back to storage, as the form does when a value is missing. I decide against it. A missing value has nothing to lose, but an unrecognised one may still mean something, for example a label that comes back the next day. The fallback therefore lives only in the fields and the controls, and the stored entry is left for the next deliberate save. Setting a combo may raise events, as it already does in the recognised branches; whether any handler saves at that stage still has to be checked, though IsReady presumably guards against it.

One edge case remains on purpose. If the panel carries no label for the default code either, for instance because it is empty, both searches return false. SelectedValue stays empty as it does today, but SelectedCode is now the default rather than the stored code. I accept that, because a default view is a more sensible thing to load than a code with no label behind it. If the stored code is already the default and nothing matches, the second search repeats the first and changes nothing, so it does not deserve a condition of its own. A null filter entry, if the converter passes it through or turns it into empty text, probably lands in the new else as well, which is the right place for it.

Several comments stop being true and have to move with the code: the two that describe unmatched filters leaving the combos alone, and the one about the cast. The header and the field summaries for SelectedCode and the filters should also mention the fallback, because they are where a maintainer looks for the restore rules.

Tests should pin the agreement between state and screen. For each filter, an unknown stored string should give the same field value and combo entry as the stored default, and every recognised string should give what it gives now. For the selection, I want a matching code, a stale code with a default label present, a stale code with no default label, and a panel with a plain Label ahead of the match. In each of those the grid load should still be reached, and the stale cases should also confirm that the stored selection is unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds a form that restores two key fields and two filter values from stored string arrays when
- * it is constructed. When a stored value is missing, it falls back to defaults and saves them. The
+ * it is constructed. When a stored value is missing, it falls back to defaults and saves them. A
+ * stored filter that is not recognised, or a stored selection that no label carries, falls back to
+ * its default as well, but that fallback is not saved. The
  * filters then choose the entries shown in CountryCombo and StateCombo. On load, it sizes the grid
  * columns, fills ContentPanel through GroupLabelsLoader, hooks RefreshPanelControls onto each
  * HoverLabel there, marks the label matching the stored selection, and calls LoadReportGrid last.
@@ -23,7 +25,8 @@
         private bool IsReady;
         /// <summary>
         /// Starts at a default resource string and is replaced in HandleFormLoad by the stored
-        /// selection, which is compared against each HoverLabel's TargetValue.
+        /// selection, which is compared against each HoverLabel's TargetValue. It goes back to the
+        /// default when no HoverLabel carries the stored selection.
         /// </summary>
         private string SelectedCode;
         /// <summary>
@@ -34,7 +37,8 @@
         private string TitleText;
         /// <summary>
         /// Each filter is either read back from storage or reset to its default, and it decides
-        /// which entry CountryCombo or StateCombo shows.
+        /// which entry CountryCombo or StateCombo shows. A stored value that is not recognised is
+        /// replaced by the default, so filter and combo always agree after the constructor.
         /// </summary>
         private string FilterOne;
         private string FilterTwo;
@@ -142,7 +146,8 @@
                 FilterTwo = ObjectStringConverter.Apply(strData[EmbeddedResourceData.ReadInt32(60676)]);
                 string filterOne = FilterOne;
                 // Only the first matching string applies. If FilterOne matches none of the five,
-                // CountryCombo keeps whatever InitializeComponent gave it.
+                // both the filter and CountryCombo go to the default. Nothing is saved here, so
+                // the stored value stays as it is.
                 if (InstanceHolder0056.Invoke(filterOne, ResourceStrings.GetString(82033)))
                     SingletonHolder073.Apply(CountryCombo, ResourceStrings.GetString(57090));
                 else if (InstanceHolder0056.Invoke(filterOne, ResourceStrings.GetString(82556)))
@@ -153,14 +158,24 @@
                     SingletonHolder073.Apply(CountryCombo, ResourceStrings.GetString(81989));
                 else if (InstanceHolder0056.Invoke(filterOne, ResourceStrings.GetString(82121)))
                     SingletonHolder073.Apply(CountryCombo, ResourceStrings.GetString(82012));
+                else
+                {
+                    FilterOne = ResourceStrings.GetString(82033);
+                    SingletonHolder073.Apply(CountryCombo, ResourceStrings.GetString(57090));
+                }
 
                 string filterTwo = FilterTwo;
-                // Only two FilterTwo values are recognised. Any other value leaves StateCombo
-                // untouched.
+                // Only two FilterTwo values are recognised. Any other value is replaced by the
+                // default, in the filter and in StateCombo alike.
                 if (InstanceHolder0056.Invoke(filterTwo, ResourceStrings.GetString(71071)))
                     SingletonHolder0945.Apply(StateCombo, EmbeddedResourceData.ReadInt32(60680));
                 else if (InstanceHolder0056.Invoke(filterTwo, ResourceStrings.GetString(72605)))
                     SingletonHolder0945.Apply(StateCombo, EmbeddedResourceData.ReadInt32(60684));
+                else
+                {
+                    FilterTwo = ResourceStrings.GetString(71071);
+                    SingletonHolder0945.Apply(StateCombo, EmbeddedResourceData.ReadInt32(60680));
+                }
             }
 
             IsReady = EmbeddedResourceData.ReadInt32(60688) != 0;
@@ -179,35 +194,52 @@
             // One particular stored value is treated like no selection and replaced with the same
             // default the constructor used.
             if (InstanceHolder0056.Invoke(SelectedCode, ResourceStrings.GetString(4497))) SelectedCode = ResourceStrings.GetString(23198);
+            // A stored selection that no label carries is replaced with the default as well, and
+            // the default label is marked instead. If that one is absent too, SelectedValue stays
+            // empty.
+            if (!MarkSelectedLabel())
+            {
+                SelectedCode = ResourceStrings.GetString(23198);
+                MarkSelectedLabel();
+            }
+            // Called last, once the selection and SelectedValue are settled.
+            LoadReportGrid(ResourceStrings.GetString(16640));
+        }
+
+        /// <summary>
+        /// Styles the first HoverLabel in ContentPanel whose TargetValue equals SelectedCode and
+        /// records its text in SelectedValue. Returns false, with nothing changed, when no label
+        /// matches.
+        /// </summary>
+        private bool MarkSelectedLabel()
+        {
             IEnumerator ienum = EnumeratorProvider2.Apply(ControlsAccessor.Apply(ContentPanel));
             try
             {
                 while (SingletonHolder90.Apply(ienum))
                 {
-                    // The cast expects every child of ContentPanel to be a HoverLabel, unlike
-                    // AttachControlHandlers, which tests the type first.
-                    HoverLabel btnDepartment = (HoverLabel)InstanceHolder1304.Apply(ienum);
-                    // Only the first label whose TargetValue matches is styled and recorded, and
-                    // the break ends the search. With no match, SelectedValue stays empty.
+                    // Other controls in ContentPanel are passed over, as in AttachControlHandlers.
+                    HoverLabel btnDepartment = InstanceHolder1304.Apply(ienum) as HoverLabel;
+                    if (btnDepartment == null) continue;
                     if (InstanceHolder0056.Invoke(btnDepartment.TargetValue, SelectedCode))
                     {
                         SingletonHolder0164.Apply(btnDepartment, WhiteColorSource.Invoke());
                         HoverLabelClickedSetter.Apply(btnDepartment, EmbeddedResourceData.ReadInt32(58928) != 0);
                         SelectedValue = InstanceHolder0826.Apply(btnDepartment);
-                        break;
+                        return true;
                     }
                 }
             }
             finally
             {
-                // Matches what a foreach loop does: the enumerator is released even if a cast or
-                // helper throws inside the loop.
+                // Matches what a foreach loop does: the enumerator is released on the early return
+                // and even if a helper throws inside the loop.
                 IDisposable d = ienum as IDisposable;
                 if (d != null) InstanceHolder120.Apply(d);
             }
-            // Called last, once the selection and SelectedValue are settled.
-            LoadReportGrid(ResourceStrings.GetString(16640));
-        }
+            return false;
+        }
+
         private void ResizeGridColumns()
         {
             // Eight columns receive fixed widths, each picked by a column index and a width taken
